The installer's port fallback only avoids ports that something is already listening on. It can therefore put the OS service and SQL Server on the same port, since neither is running yet, and callers have no way to set aside ports meant for other software. Fallback should steer each part away from the port the plan gives the other, with the service giving way when both start on the same free port. Callers should also be able to supply ports that are never selected. Passed-over ports should still appear as unavailable attempts and use up the attempt limit. Existing construction must keep compiling.

The resolver decides whether a port can be used from one source only, the answer of `CheckTcpPort`. That answer describes the machine at this moment: something is listening, or nothing is. It says nothing about what the install itself is about to put there, or about what somebody plans to start tomorrow. For a component whose purpose is to pick ports for software that is not running yet, that is a real gap.

The clearest consequence sits inside a single plan. The OS service port is resolved first and the SQL Server port second, and neither search is told about the other. The SQL call passes its purpose, `plan.SQL.TargetTcpPort` and an empty bind address, with nothing about the port the service has just been given. Both products are still to be installed, so the checker reports a shared port as free both times.

Take a plan with the service on 1432 and SQL Server on 1433, where 1432 is taken, 1433 is free, and the policy uses its default step of 1. Today the service search records 1432 as unavailable, tries 1433, finds it free and selects it. The SQL search then asks about 1433, is told it is free and keeps it. The resulting plan has both parts on 1433, and whichever starts second probably fails to bind.

With the new behaviour the service search knows that 1433 is the SQL port. It records 1432 and 1433 as unavailable and selects 1434, provided that one is free. The SQL search is told about 1434, asks about 1433, finds it free and keeps it. The parts end up on 1434 and 1433, and SQL Server has not moved at all.

That example also explains why I pass the other port in both directions. Telling only the SQL search about the service's choice would avoid the clash too, but the service would take 1433 and push SQL Server elsewhere although its own port was free. Giving the service search `plan.SQL.TargetTcpPort` prevents that needless move. The SQL search has to receive `currentPlan.OS.Port` rather than the value from the input plan, because the service may have moved by then, and its new port is the one that matters.

A plan that starts with both parts on the same free port needs a decision about who gives way. I apply the rule to the initial port as well as to candidates, so the service moves and SQL Server stays. I prefer that order because the service's endpoint is probably rewritten along with its port, whereas anything that expects SQL Server on its configured port would have to be told separately. If the service check is not required, the service port stays as planned, and the SQL search moves away from it instead.

The second half of the need is ports that only the caller knows about, such as one kept for a product that is stopped during the install. The constructor takes the checker and an optional policy, so a further optional argument, `reservedPorts`, fits there. I considered placing it on the policy, but the policy belongs to another type and describes how candidates are generated, and this feature can live entirely in the resolver. Wrapping the checker in one that lies about certain ports would also work for fixed ports, but it would blur the meaning of an availability check and could not easily know the port chosen halfway through a resolution.

I type the argument as `IReadOnlyCollection<int>?` and copy it into a `HashSet<int>`. The copy means that a caller who changes the collection afterwards does not alter a resolver already in use, and repeated values collapse. A null argument gives an empty set, so nothing is reserved by default. I add no range validation: a number that is not a real port simply never matches. Callers that pass only a checker, or a checker and a policy, still compile unchanged, although assemblies built against the two-argument constructor need a rebuild.

Both the initial check and the fallback loop currently build a request, call the checker, wrap the result through `CreateAttempt` and then test the raw result's `IsAvailable`. If I put the reservation test in each place, the recorded attempt and the decision could drift apart. I would rather turn `CreateAttempt` into `CheckPort`, which does the request, the check and the reservation test and returns the attempt. Both places then decide on the attempt's own `IsAvailable`, so what is reported is exactly what was acted on.

A reserved port still goes to the checker even though the answer cannot make it selectable. The attempt needs `Purpose`, `Port` and `ActiveListeners`, and all of them come from the result; asking keeps those values genuine, and a port that is both reserved and occupied still shows its listeners. A port that is only reserved appears as unavailable, probably with no listeners. Any code that turns attempts into messages still has to be checked for an assumption that unavailable always means a listener exists.

Reserved candidates consume automatic attempts like occupied ones. The loop runs from 1 to `policy.MaxAutomaticAttempts`, and the attempt number feeds `GetCandidatePort`, so extending the loop past the limit would ask the policy for candidates it was not configured to offer. The cost is that a caller who reserves a long run of ports just above the initial one can exhaust the search and end in advanced setup. I think that is honest behaviour, since the limit is a setting the caller controls, and the comment on the exhausted path should say that reservation can lead there.

For the caller-supplied half, take a service port of 5000 that is taken, with 5001 and 5002 free and 5001 meant for something else. Today the search picks 5001, because nothing lets the caller object. With 5001 reserved, the attempts become 5000, 5001 and 5002, the first two unavailable, and 5002 is selected. If 5000 itself were free but reserved, it would be passed over as an initial port too, because a reservation that an initial value could override would not be worth much.

Two edges stay deliberately simple. If the other part has no port, the comparison with a null `siblingPort` is false, so only the caller's set applies. If the service search fails, the plan keeps the service's old port, and that port is still held back from SQL Server; it is normally occupied anyway. The SQL port is also avoided when its own check is switched off, since the plan still names it.

Tests should pin the 1432 and 1433 case and assert that the two final ports differ and that SQL Server does not move. Others should cover equal free ports with both checks on, equal ports with only the SQL check on, and a reserved initial port. One should reserve every candidate and expect a null `SelectedPort` with all attempts recorded. The existing tests, one of which probably marks 48731 and 1433 as taken, should pass unchanged, because the next ports, 48732 and 1434, do not collide.

@@ -1,8 +1,10 @@
 /*
- * Checks the plan's OS service port and SQL Server port, and moves any port that is taken to the
- * first free fallback port. It returns both the original plan and the rewritten one. ResolvePort
- * asks the checker about the initial port, then about the policy's candidates in order, and stops
- * at the first free one. Every check is logged as an attempt. The plans are records, so each
+ * Checks the plan's OS service port and SQL Server port, and moves any port that is taken or
+ * reserved to the first usable fallback port. A port is reserved when the caller set it aside, or
+ * when the plan gives it to the other part. It returns both the original plan and the rewritten
+ * one. ResolvePort asks the checker about the initial port, then about the policy's candidates in
+ * order, and stops at the first one that is free and not reserved. Every check is logged as an
+ * attempt. The plans are records, so each
  * change is made on a with-copy, and this code never mutates the input plan.
  */
 namespace Minovel.OS.Contracts.Installation;
@@ -11,12 +13,17 @@
 {
     private readonly IInstallationPortAvailabilityChecker portAvailabilityChecker;
     private readonly InstallPortFallbackPolicy policy;
+    private readonly HashSet<int> reservedPorts;
 
     public InstallPortFallbackResolver(
         IInstallationPortAvailabilityChecker portAvailabilityChecker,
-        InstallPortFallbackPolicy? policy = null)
+        InstallPortFallbackPolicy? policy = null,
+        IReadOnlyCollection<int>? reservedPorts = null)
     {
         this.portAvailabilityChecker = portAvailabilityChecker;
+        // Ports that must never be selected, even when nothing listens on them yet. The values are
+        // copied, so later changes to the caller's collection have no effect here.
+        this.reservedPorts = new HashSet<int>(reservedPorts ?? Array.Empty<int>());
         // A null policy falls back to the defaults: step 1, ten attempts and the "advanced" setup
         // level.
         this.policy = policy ?? new InstallPortFallbackPolicy();
@@ -36,7 +43,10 @@
             var osResolution = ResolvePort(
                 InstallationPortPurpose.OsService,
                 plan.OS.Port,
-                plan.OS.BindAddress);
+                plan.OS.BindAddress,
+                // SQL Server may not be listening yet, so the checker alone would offer its port.
+                // If both parts start on the same port, the OS service is the one that moves.
+                plan.SQL.TargetTcpPort);
             resolutions.Add(osResolution);
 
             // A null SelectedPort means the search failed. The plan keeps its port, and the
@@ -64,7 +74,9 @@
             var sqlResolution = ResolvePort(
                 InstallationPortPurpose.SqlServer,
                 plan.SQL.TargetTcpPort,
-                string.Empty);
+                string.Empty,
+                // Taken from currentPlan, so a port the OS service was just moved to counts.
+                currentPlan.OS.Port);
             resolutions.Add(sqlResolution);
 
             if (sqlResolution.SelectedPort is not null
@@ -92,7 +104,8 @@
     private InstallPortFallbackResolution ResolvePort(
         InstallationPortPurpose purpose,
         int? initialPort,
-        string bindAddress)
+        string bindAddress,
+        int? siblingPort)
     {
         // With no port configured, nothing is checked: the result asks for advanced setup and
         // lists no attempts.
@@ -110,16 +123,17 @@
         }
 
         var attempts = new List<InstallPortFallbackAttempt>();
-        var initialRequest = new InstallationPortAvailabilityRequest(
+        var initialAttempt = CheckPort(
             purpose,
             initialPort.Value,
-            bindAddress);
-        var initialResult = portAvailabilityChecker.CheckTcpPort(initialRequest);
+            bindAddress,
+            siblingPort,
+            InstallPortFallbackAttemptKind.InitialPort);
         // The initial check is recorded but does not count toward MaxAutomaticAttempts, so with
         // the defaults the checker can be called up to 11 times.
-        attempts.Add(CreateAttempt(initialResult, InstallPortFallbackAttemptKind.InitialPort));
-
-        if (initialResult.IsAvailable)
+        attempts.Add(initialAttempt);
+
+        if (initialAttempt.IsAvailable)
         {
             return new InstallPortFallbackResolution
             {
@@ -140,14 +154,16 @@
                 initialPort.Value,
                 attempt,
                 purpose);
-            var request = new InstallationPortAvailabilityRequest(
+            // A reserved candidate uses up an automatic attempt, just as an occupied one does.
+            var candidateAttempt = CheckPort(
                 purpose,
                 candidatePort,
-                bindAddress);
-            var result = portAvailabilityChecker.CheckTcpPort(request);
-            attempts.Add(CreateAttempt(result, InstallPortFallbackAttemptKind.FallbackCandidate));
-
-            if (result.IsAvailable)
+                bindAddress,
+                siblingPort,
+                InstallPortFallbackAttemptKind.FallbackCandidate);
+            attempts.Add(candidateAttempt);
+
+            if (candidateAttempt.IsAvailable)
             {
                 return new InstallPortFallbackResolution
                 {
@@ -161,7 +177,8 @@
             }
         }
 
-        // Reached only when every candidate was in use. All attempts are kept for reporting.
+        // Reached only when every candidate was in use or reserved. All attempts are kept for
+        // reporting.
         return new InstallPortFallbackResolution
         {
             Purpose = purpose,
@@ -173,16 +190,30 @@
         };
     }
 
-    private static InstallPortFallbackAttempt CreateAttempt(
-        InstallationPortAvailabilityResult result,
+    private InstallPortFallbackAttempt CheckPort(
+        InstallationPortPurpose purpose,
+        int port,
+        string bindAddress,
+        int? siblingPort,
         InstallPortFallbackAttemptKind kind)
     {
+        // A reserved port is still put to the checker, so the attempt lists any real listeners.
+        var request = new InstallationPortAvailabilityRequest(
+            purpose,
+            port,
+            bindAddress);
+        var result = portAvailabilityChecker.CheckTcpPort(request);
+
+        // siblingPort is the port the plan gives the other part. A null one never matches.
+        var isReserved = port == siblingPort || reservedPorts.Contains(port);
+
         return new InstallPortFallbackAttempt
         {
             Purpose = result.Purpose,
             Port = result.Port,
             Kind = kind,
-            IsAvailable = result.IsAvailable,
+            // A port that is free but reserved is reported as unavailable.
+            IsAvailable = result.IsAvailable && !isReserved,
             ActiveListeners = result.ActiveListeners
         };
     }
